BringAppToFront promises to put an application window on top, but it does not help when that window is minimized. It only asks Windows to make the window the foreground one, which leaves a minimized window sitting on the taskbar, so the user still sees nothing.

A minimized window should come back to its previous size and position and then go to the front. Windows that are not minimized, including maximized ones, must keep their current state. The return value should keep its present meaning, and a window that stays minimized should leave a warning in the log.

BringAppToFront today does two things: it writes a debug line with the handle, then it returns whatever SetForegroundWindow answers. The summary above it says that it brings a top-level window on top of another. For a window that is open but covered by others, that is accurate. For a minimized window it is not, because SetForegroundWindow deals with activation and z-order and does not change the show state. The window may become the active one and still be nothing more than a taskbar button.

What makes this awkward is that the caller gets no hint. The boolean that comes back is about the foreground request, so it can well be true while the user sees no window at all. Someone who finds a handle, passes it here and gets true has every reason to believe that the application is on screen. The gap is therefore in this method's own job, and every caller who cares would otherwise have to declare the same native calls to work around it.

The remedy is to look at the show state before asking for the foreground. User32 offers IsIconic, which says whether a window is minimized, and ShowWindow, which with the SW_RESTORE command, value 9, brings it back to its earlier size and position. Both fit the way this class already declares SetForegroundWindow: a static extern with an int handle and a bool result. I keep the int handle type for consistency, since the rest of the public surface passes handles that way and a mixture would only force casts on callers.

I considered making the restore optional through an extra parameter, with the present behaviour as the default. That would preserve a result which hardly anyone can want from a method with this name: the window brought to the front and still invisible. It would also leave existing callers with the problem until each of them opts in. Restoring inside BringAppToFront keeps the signature as it is and makes the documented promise true, so I prefer that.

The check on IsIconic matters as much as the restore itself. SW_RESTORE also applies to maximized windows and would shrink them to their normal size, which would be an unpleasant surprise for somebody who only wanted the window on top. By sending the command only when the window is minimized, a normal or maximized window sees exactly the same SetForegroundWindow call as before. The order matters too: I restore first and ask for the foreground second, so that the request concerns a window that is already open.

Take a handle of 1312 that belongs to a minimized window. Under the present lines the debug log says "BringAppToFront: hWnd=1312", SetForegroundWindow(1312) is called and the window stays minimized. Under the new lines IsIconic(1312) is true, ShowWindow(1312, 9) opens the window, and SetForegroundWindow(1312) then decides the return value. With a handle of 2040 for a maximized window, IsIconic is false, ShowWindow is never called, and the result is the one given today. A handle of 0, meaning that no window was found, is not minimized either, so it goes straight to SetForegroundWindow as it does now.

The return value of ShowWindow is a trap: it reports whether the window was visible beforehand, not whether the command worked. I therefore ignore it and read IsIconic again afterwards. The restore can fail to take effect, for instance when the target runs with higher privileges than the caller, and in that case a warning with the handle goes to the log. I do not turn this into a false result, because the boolean has always been the answer to the foreground request, and I now say so in a comment inside the method. One cost remains: ShowWindow may have to wait on a target application that is not responding. ShowWindowAsync would avoid the wait, but the state read straight afterwards would then be unreliable.

Compatibility looks safe. Due_WindowsMessagesSender takes the finder from the managers pool and calls FindWindowHandleByNames on it; for that method I only adjust the comment that points to BringAppToFront, so what it returns is untouched. Callers of BringAppToFront compile as they are, and the one difference they notice is that a minimized window opens, along with the new log lines.

The native calls are static externs, so a useful test needs a real window. It should minimize a form, call BringAppToFront with its handle and assert that IsIconic is false afterwards. A second case should maximize the form, make the same call and assert that it is still maximized, since that is what the guard protects. I would not assert on the return value, because Windows may refuse the foreground to a background test process.

@@ -18,6 +18,9 @@
 		//Set a managed default log object for this class
 		private static ILog _log = LogManager.GetLogger(typeof(Due_WindowsFinder));
 
+		//ShowWindow command that brings a window back to its previous size and position
+		private const int SW_RESTORE = 9;
+
 		/// <summary>
 		/// Finds a process window whose parameters are passed. Useful for bring a window on top
 		/// </summary>
@@ -31,8 +34,25 @@
 		public static extern bool SetForegroundWindow(int hWnd);
 
 		/// <summary>
+		/// Tells whether a window is currently minimized
+		/// </summary>
+		/// <param name="hWnd">Window handle as returned by FindWindow function call</param>
+		/// <returns>True if the window is minimized</returns>
+		[DllImport("User32.dll", EntryPoint = "IsIconic")]
+		public static extern bool IsIconic(int hWnd);
+
+		/// <summary>
+		/// Changes the show state of a window
+		/// </summary>
+		/// <param name="hWnd">Window handle as returned by FindWindow function call</param>
+		/// <param name="nCmdShow">Show command to apply</param>
+		/// <returns>True if the window was visible before the call (it does not tell success)</returns>
+		[DllImport("User32.dll", EntryPoint = "ShowWindow")]
+		public static extern bool ShowWindow(int hWnd, int nCmdShow);
+
+		/// <summary>
 		/// Brings a top-level window (application) on top of another, by specifying its unique identified
-		/// (handle)
+		/// (handle). A minimized window is restored first; any other window keeps its current state
 		/// </summary>
 		/// <param name="hWnd">Window handle as returned by FindWindow function call</param>
 		/// <history revision="08/11/2010">Creata sottofunzione</history>
@@ -40,12 +60,37 @@
 		{
 			// Debug log call
 			if (_log.IsDebugEnabled) _log.DebugFormat("BringAppToFront: hWnd={0}", hWnd);
+			// A minimized window would stay on the taskbar even when it gets the foreground
+			RestoreIfMinimized(hWnd);
+
+			// The result always refers to the foreground request, not to the restore
 			return SetForegroundWindow(hWnd);
 		}
 
 		/// <summary>
+		/// Restores a window to its previous size and position, only if it is minimized
+		/// </summary>
+		/// <param name="hWnd">Handle of the window to restore</param>
+		private void RestoreIfMinimized(int hWnd)
+		{
+			// SW_RESTORE would also shrink a maximized window, so leave those alone
+			if (!IsIconic(hWnd)) return;
+
+			// Debug log call
+			if (_log.IsDebugEnabled) _log.DebugFormat("RestoreIfMinimized: Restoring minimized window -> hWnd={0}", hWnd);
+			ShowWindow(hWnd, SW_RESTORE);
+
+			// ShowWindow does not return its success, so read the state again
+			if (IsIconic(hWnd))
+			{
+				if (_log.IsWarnEnabled) _log.WarnFormat("RestoreIfMinimized: Window is still minimized -> hWnd={0}", hWnd);
+			}
+		}
+
+		/// <summary>
 		/// Finds a top-level window class name providing its class name and window (application) name
-		/// The resulted value may then be passed to BringAppToFront for doing something with it
+		/// The resulted value may then be passed to BringAppToFront to put that window on top,
+		/// even when it is minimized
 		/// </summary>
 		/// <param name="lpClassName">Name of application's class where window belongs</param>
 		/// <param name="lpWindowName">Name of application's window to find</param>
